After an ACA ordinary least squares run, the saved Excel report gets a settings summary that carries the number of respondents, but nothing alongside it says how well those respondents were fitted, although estimation returns a fit for each one. An analyst who wants to judge the run or find weak respondents has to work that out by hand. The report should also give an overview of fit: mean, median, lowest and highest, how many respondents have no usable fit, and which respondents fit worst. Existing sheets should keep their positions, and the stored utilities should not change.

The report workbook is assembled in the wrapper fw: the engine writes its sheets there, and then the settings sheet is inserted at index 1. The only thing about respondents that this step hands over is their count, passed as text. The fits come back from Estimate in respIdToUtilFit, one UtilityFit per respondent id, yet at the point where the report is put together nothing is made of them as a group.

That matters because fit is the first thing an analyst asks about a least squares run. A respondent who answered at random still gets a set of utilities, and only the fit hints that they deserve little trust. The engine's own sheets may well show individual fits, which I still have to check, but an overview with the weakest respondents picked out is useful even then, because scanning a long column for low values is exactly the tedious part.

I build the overview in this class and not in the engine. The settings summary already sets the pattern: sheets about the run as a whole are added here, after estimation has succeeded. Everything I need is in respIdToUtilFit, so neither the engine nor its Estimate signature has to move. Stretching GetSettingsSummarySheet would be the other candidate, but it takes an analysis type as an argument and so probably serves other kinds of run, and ACA fit figures do not belong in something shared.

The new sheet goes last, through Sheets.Add, directly after the settings sheet is inserted. Putting it next to the settings sheet would read slightly better, but it would push every later engine sheet along by one, and anything that opens the stored report and picks a sheet by position would then get the wrong one. It also has to be added before the loop that clears Protect, so that it is treated like the others when the workbook is serialized.

The figures need some care with odd values. A fit that is not a number is conceivable, for example for a respondent whose answers do not vary, and I cannot rule it out from this side. One NaN would turn the mean into NaN and would sort ahead of every real value, so it would also pose as the lowest fit. I therefore keep NaN and infinite fits out of the statistics and report how many there were. Silently dropping them would be worse, since the mean would then rest on fewer respondents than the estimated count suggests.

The other edge is having no usable fit at all, either because the list is empty or because every value is excluded. Average throws on an empty sequence, and an exception there would cost the user the report at the last step, so the four statistics are written only when there is something to summarise. Their labels stay with empty cells beside them, and the two counts are still filled in, which explains the blanks.

Take five respondents, 101 to 105, with fits 0.82, 0.41, 0.67, NaN and 0.90. Under the present lines the report step adds the settings sheet and no fit figures. Under the new lines the last sheet shows 5 respondents estimated and 1 without a usable fit, a mean of 0.70, a median of 0.745, a lowest fit of 0.41 and a highest of 0.90. Below that it lists 102, 103, 101 and 105 in that order, with their fits. With an empty list it would show 0 and 0, blank statistics and no respondents under the table heading.

I cap the list at ten respondents through a constant. A full ranking would bury the point in a large study, while ten is enough to see whether the weak end is one outlier or a cluster. Equal fits stay in the order in which estimation returned them, because OrderBy is stable. I write the fits exactly as they come, without rounding or a percent format, because I do not want to assume a scale that the engine defines. I also draw no line between good and bad fit, since that judgement belongs to the analyst.

No public member changes: the helper and its constants are private, and WriteAca and the options keep their meaning. The helper is static and reads only the list it receives, so it does not depend on m_oExerciseAna being assigned. The visible difference for a caller is one more sheet in the stored report, named Fit Summary. The comment at the top and the one beside fw both describe what the workbook holds, so they need to mention the new sheet.

A test should pin down the five-respondent example, including the order of the list and the NaN count. It should also cover an odd number of usable fits for the median, more than ten respondents to confirm the cap, and an empty list to confirm that nothing throws. On a whole run, it is worth checking that the settings sheet is still at index 1 and that the fit sheet comes last and is unprotected.

@@ -1,6 +1,7 @@
 /*
  * Estimates ACA utilities by ordinary least squares and stores them, with an Excel report, under a
- * named utility run. ComputeClicked is the whole flow: an optional importance warning, a data
+ * named utility run. The report ends with a sheet that summarizes how well respondents were fitted.
+ * ComputeClicked is the whole flow: an optional importance warning, a data
  * build through AcaBuild, a confirmation dialog showing the build report, estimation by
  * AcaOlsEngine, conversion of each respondent's result into a utility record with importances, and
  * then saving. It returns the time the run started on success, or null when the user cancels or
@@ -82,7 +83,7 @@
             var computeEngine = new AcaOlsEngine();
 
             // The same wrapper fw later receives the settings sheet and is saved as the report, so
-            // the engine's sheets and the summary end up in one workbook.
+            // the engine's sheets, the settings summary and the fit summary end up in one workbook.
             var fw = new FarpointSpreadWrapper { Spread = new FpSpread() };
             computeEngine.FarPointSpreadWrapper = fw;
             computeEngine.CalibAnswers = build.CalibAnswers;
@@ -127,6 +128,9 @@
                 // the record count is passed as text.
                 fw.Spread.Sheets.Insert(1, GetSettingsSummarySheet(m_oExerciseAna, sawtoothUtilityRecords.Count.ToString(), AnalysisSettingsEnum.ACA_OLS));
 
+                // Added last, so every other sheet keeps its position in the report.
+                fw.Spread.Sheets.Add(CreateFitSummarySheet(respIdToUtilFit));
+
                 // Each sheet is unprotected before the workbook is serialized.
                 for (int i = 0; i < fw.SheetCount; i++) {
                     fw.Spread.Sheets[i].Protect = false;
@@ -155,6 +159,54 @@
         /// </summary>
         public bool WriteAca => m_oExerciseAna.SelectedOlsFileWriteMiscOptions.Contains(MiscFileOptions.OLS_ACA);
 
+        /// <summary>
+        /// Builds the report sheet with the overall fit figures and the respondents who fit worst.
+        /// Fits that are NaN or infinite are counted but kept out of the figures and the list.
+        /// </summary>
+        private static SheetView CreateFitSummarySheet(List<KeyValuePair<int, (double UtilityFit, double[] Utilities)>> respIdToUtilFit) {
+            // Ascending, so the worst fitting respondents come first.
+            var usable = respIdToUtilFit
+                .Where(r => !double.IsNaN(r.Value.UtilityFit) && !double.IsInfinity(r.Value.UtilityFit))
+                .OrderBy(r => r.Value.UtilityFit)
+                .ToList();
+            int listedCount = Math.Min(usable.Count, MaxLowestFitRespondents);
+
+            var sheet = new SheetView("Fit Summary") {
+                ColumnCount = 2,
+                RowCount = FirstLowestFitRow + listedCount
+            };
+            sheet.Columns[0].Width = 220;
+
+            sheet.SetValue(0, 0, "Respondents estimated");
+            sheet.SetValue(0, 1, respIdToUtilFit.Count);
+            sheet.SetValue(1, 0, "Respondents without a usable fit");
+            sheet.SetValue(1, 1, respIdToUtilFit.Count - usable.Count);
+            sheet.SetValue(2, 0, "Mean fit");
+            sheet.SetValue(3, 0, "Median fit");
+            sheet.SetValue(4, 0, "Lowest fit");
+            sheet.SetValue(5, 0, "Highest fit");
+
+            // Without any usable fit the four figures stay blank.
+            if (usable.Count > 0) {
+                int mid = usable.Count / 2;
+                sheet.SetValue(2, 1, usable.Average(r => r.Value.UtilityFit));
+                sheet.SetValue(3, 1, usable.Count % 2 == 0
+                    ? (usable[mid - 1].Value.UtilityFit + usable[mid].Value.UtilityFit) / 2
+                    : usable[mid].Value.UtilityFit);
+                sheet.SetValue(4, 1, usable[0].Value.UtilityFit);
+                sheet.SetValue(5, 1, usable[usable.Count - 1].Value.UtilityFit);
+            }
+
+            sheet.SetValue(FirstLowestFitRow - 1, 0, "Lowest fitting respondents");
+            sheet.SetValue(FirstLowestFitRow - 1, 1, "Fit");
+            for (int i = 0; i < listedCount; i++) {
+                sheet.SetValue(FirstLowestFitRow + i, 0, usable[i].Key);
+                sheet.SetValue(FirstLowestFitRow + i, 1, usable[i].Value.UtilityFit);
+            }
+
+            return sheet;
+        }
+
         public override void Dispose() { }
 
         /// <summary>
@@ -181,6 +233,11 @@
             get { return m_oExerciseAna.SelectedOlsFileWriteMiscOptions; }
             set { m_oExerciseAna.SelectedOlsFileWriteMiscOptions = value; }
         }
+
+        // Layout of the fit summary sheet: the longest list of worst fitting respondents, and the
+        // row where that list starts, below the figures, a blank row and the list's heading.
+        private const int MaxLowestFitRespondents = 10;
+        private const int FirstLowestFitRow = 8;
 
         private AcaExercise m_oExercise;
         private CAcaExerciseAna m_oExerciseAna;
